The design-stress page remembers recently used files, but it gives the user no way to empty that list, so entries for finished projects or moved files stay on offer. Let the user clear the whole list in one step. The entries should stay gone after a restart, the current equipment and open file should not be touched, and the action should be available only while there is something to clear.

The page has commands around loading and saving, yet none that works on the recent-files list itself. The only thing that OnRecentFilesChanged does when RecentFiles is replaced is set RecentFilesUpdating back to false. What is missing is an action that empties the list, plus a signal that tells a bound button whether the action makes sense at the moment.

The list exists in two forms: MRUFiles, which is what gets serialized under MRUsettingValue, and RecentFiles, the collection the page displays. Emptying only RecentFiles would look right for a moment, but the old names would still sit in MRUFiles and would probably return with the next recorded file. So I replace both, MRUFiles first, and assign a new empty collection to RecentFiles instead of calling Clear on the existing one. Replacing it goes through OnRecentFilesChanged, and an in-place Clear would not. I prefer an empty collection to null because a bound list can then simply show nothing.

I also write the emptied list to the settings inside the command. Relying on a later save when the page is left would probably work in the normal case, but if the program ends some other way, the entries the user just cleared could come back. The write uses the same key and the same serialization of the MRU object, so the stored format stays as it is. It comes last, so the page already shows the empty list when it happens.

Take a list holding a.pedprof and b.pedprof. Today both names stay and nothing on the page can drop them. With the new command, CanClearRecentFiles gives true for a count of 2, and running the command leaves a count of 0, after which it gives false. When RecentFiles is null, it gives false as well. The availability has to be refreshed whenever the collection is swapped, in both directions, so OnRecentFilesChanged is the right spot for NotifyCanExecuteChanged: the first recorded file enables the action and clearing disables it. I call it after RecentFilesUpdating is false again, so a listener never runs while the guard is still set. Equipment and FileName are not assigned by the command. I deliberately leave out a confirmation question, since only a convenience list is lost and no equipment data.

The tests already build several view models over the same settings, which suits this well. One should record a file, check that the command can execute, run it, and find RecentFiles empty and the command disabled, with Equipment and FileName unchanged. A second view model built on those settings, without the first one being navigated away from, should then offer no entries. It still has to be checked how the view binds the file name: if it is tied to the selection in the recent list, emptying that list may blank the shown name.

@@ -272,6 +272,30 @@
             catch { }
         }
 
+        /// <summary>
+        /// The recent-files list can be cleared only while it holds at least one entry.
+        /// </summary>
+        private bool CanClearRecentFiles()
+        {
+            return RecentFiles != null && RecentFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the recent-files list. The equipment and the current file name are not assigned
+        /// here.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearRecentFiles))]
+        private void ClearRecentFiles()
+        {
+            // Both forms of the list are replaced; entries left in MRUFiles would otherwise show up
+            // again with the next recorded file.
+            MRUFiles = new MRU();
+            RecentFiles = new ObservableCollection<string>();
+            // Stored at once, so the cleared entries do not return if the program ends without
+            // leaving the page.
+            _settings.AddOrUpdateValue(MRUsettingValue, JsonConvert.SerializeObject(MRUFiles));
+        }
+
         private void LoadTheFile()
         {
             if (!string.IsNullOrEmpty(FileName))
@@ -586,6 +610,9 @@
         partial void OnRecentFilesChanged(ObservableCollection<string>? oldValue, ObservableCollection<string>? newValue)
         {
             RecentFilesUpdating = false;
+            // Clearing is possible or not depending on the new collection, so bound buttons have to
+            // ask again.
+            ClearRecentFilesCommand.NotifyCanExecuteChanged();
         }
 
         partial void OnResetItemChanged(ResetItem? value)
